Imported grid lines are only drawn in the "Floor Grid Lines" line style if the project already has that line style under Lines. In a project or template without it, every grid line silently ends up in the default line style. Nothing reports this, and the lines cannot be told apart from other model lines. Callers should be able to ask for the missing style to be added to the project during import, so the lines always get it. Existing callers must keep today's behaviour, which leaves the project's line styles untouched.

Today SetLineStyle walks the subcategories of the Lines category and looks for one named exactly "Floor Grid Lines". When it finds one, it takes the projection graphics style, assigns it to the new model curve, caches it in _lineStyle and returns true. When there is no such subcategory, it returns false. CreateGridLine ignores that result, as its comment says, so the curve keeps the default style. Because nothing is cached on that path, every later grid line repeats the same subcategory scan and gets the same result. The importer depends on a project setting it never checks or establishes.

What I want is an opt-in way to have the style added when it is missing. I make it opt-in rather than the default because adding a subcategory changes the project's object styles. A caller that today constructs CreateGridLines with no arguments is probably relying on the project being left alone apart from the curves, sketch planes and phase assignment. So the parameterless constructor stays and chains to a new constructor that takes a bool. That bool is stored in _createMissingLineStyle, and only the new constructor can set it to true.

I considered letting the caller pass a different style name instead. That would not solve the problem: a project without the expected style still gets default-styled lines, and the caller would have to know which styles exist. Creating the one style the importer already expects fits better. The name is used in the lookup and in the creation, so I move the literal into a private constant, GridLineStyleName, to keep the two uses from drifting apart. The value stays "Floor Grid Lines", so matching against existing projects is unchanged.

The creation step goes after the foreach in the non-cached branch of SetLineStyle. It runs only when the scan found nothing and the option is on. It calls NewSubcategory on document.Settings.Categories with the Lines category, which it gets through the same indexer the loop already uses. It then takes the new subcategory's projection graphics style and applies it exactly as the found-style path does: it sets modelCurve.LineStyle, caches the style in _lineStyle and sets bRetVal to true. Because of that caching, the second and later lines of an instance go straight through the _lineStyle branch. The subcategory is therefore created at most once per instance. SetLineStyle runs from CreateGridLine, which StartProcess calls inside its "Add grid line" transaction, so the document is modifiable at that point.

Error handling needs care. If NewSubcategory throws and the exception escapes SetLineStyle, CreateGridLine's catch would report the whole line as failed. The model curve already exists by then, but selectedIds.Add comes after SetLineStyle, so the curve would still be committed yet missing from the selection. To avoid that, the creation sits in its own try/catch that swallows the exception and leaves bRetVal false. The curve then keeps its default style, as it does today. One plausible trigger is a subcategory whose name differs only in letter case. The exact == comparison skips it, but Revit probably treats it as a duplicate name.

A few comments become untrue and need mending. The SetLineStyle summary must say that creation also fills _lineStyle, and that false is returned unless the option is set and creation succeeds. The comment above the SetLineStyle call in CreateGridLine must say that the default style remains only when the style is absent and was not, or could not be, created. I also document the new field.

Two examples. Take a project whose Lines category has no "Floor Grid Lines" subcategory. With new CreateGridLines(), each call returns false and each curve stays in the default style, both now and after the change. With new CreateGridLines(true), the first call adds the subcategory, styles the curve and returns true, and every later curve on that instance reuses the cached style. Now take a project that already has the subcategory. Both constructors find it in the loop and behave exactly as today, and nothing new is created.

A test should pin down four things. The parameterless constructor never adds a subcategory. The opting-in constructor adds exactly one, even across several grid lines. The new curves carry that subcategory's projection style. And when creation throws, the curve is still created and its id still lands in selectedIds.

@@ -31,13 +31,24 @@
         /// </summary>
         private Dictionary<int, Level> _levelsByElev;
         private GraphicsStyle _lineStyle;
-
-        public CreateGridLines()
+        private const string GridLineStyleName = "Floor Grid Lines";
+        /// <summary>
+        /// When true, SetLineStyle adds the "Floor Grid Lines" subcategory under Lines if the
+        /// document does not have it yet, instead of leaving new curves in the default style.
+        /// </summary>
+        private bool _createMissingLineStyle;
+
+        public CreateGridLines() : this(false)
+        {
+        }
+
+        public CreateGridLines(bool createMissingLineStyle)
         {
             _levelSketchPlanes = new Dictionary<string, SketchPlane>();
             _levelsByName = new Dictionary<string, Level>();
             _levelsByElev = new Dictionary<int, Level>();
             _lineStyle = null;
+            _createMissingLineStyle = createMissingLineStyle;
         }
         public bool StartProcess(iProXMLDataEntitiesDeckingZonesDeckingZoneGridLinesGridLine gridline, UIApplication uiapp, out string error, string ViewName, double height, ref List<ElementId> selectedIds, ListItem li, string LevelTitle)
         {
@@ -138,8 +149,9 @@
                 // and is not cached.
                 var sketchPlane = level != null ? GetOrCreateSketchPlaneForLevel(uiapp, level) : SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, height)));
                 var modelCurve = document.Create.NewModelCurve(line, sketchPlane);
-                // The result is ignored; if no "Floor Grid Lines" subcategory exists, the curve
-                // keeps its default style.
+                // The result is ignored; if no "Floor Grid Lines" subcategory exists and this
+                // instance was not asked to create it (or creating it failed), the curve keeps
+                // its default style.
                 SetLineStyle(document, modelCurve);
                 selectedIds.Add(modelCurve.Id);
 
@@ -218,8 +230,9 @@
         }
 
         /// <summary>
-        /// The first successful lookup stores the style in _lineStyle, and later calls reuse it.
-        /// The method returns false when Lines has no subcategory named exactly "Floor Grid Lines".
+        /// The first successful lookup or creation stores the style in _lineStyle, and later calls
+        /// reuse it. When Lines has no subcategory named exactly "Floor Grid Lines", the method
+        /// returns false, unless _createMissingLineStyle is set and the subcategory can be added.
         /// </summary>
         bool SetLineStyle(Document document, ModelCurve modelCurve)
         {
@@ -234,7 +247,7 @@
             { 
                 foreach (Category subCat in document.Settings.Categories[BuiltInCategory.OST_Lines].SubCategories)
                 {
-                    if (subCat.Name == "Floor Grid Lines")
+                    if (subCat.Name == GridLineStyleName)
                     {
                         GraphicsStyle lineStyle = subCat.GetGraphicsStyle(GraphicsStyleType.Projection);
                         modelCurve.LineStyle = lineStyle;
@@ -243,6 +256,23 @@
                         break;
                     }
                 }
+
+                if (!bRetVal && _createMissingLineStyle)
+                {
+                    try
+                    {
+                        Category linesCat = document.Settings.Categories[BuiltInCategory.OST_Lines];
+                        Category newSubCat = document.Settings.Categories.NewSubcategory(linesCat, GridLineStyleName);
+                        GraphicsStyle newStyle = newSubCat.GetGraphicsStyle(GraphicsStyleType.Projection);
+                        modelCurve.LineStyle = newStyle;
+                        _lineStyle = newStyle;
+                        bRetVal = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The curve keeps its default style when the subcategory cannot be added.
+                    }
+                }
             }
             return bRetVal;
         }
